The player's live race position appears on the canvas as a bare number such as "3". A racing HUD normally reads "3rd" or "1st", but that cannot be shown today without changing the script. Add an opt-in setting that shows the player's position with an English ordinal suffix. The plain number must stay the default, so existing scenes look exactly as they do now.

At the end of every Update, once set_position_at_start has seeded the counter, the player's copy of the script writes the running position into the canvas label with `"" + pos`. The label can only ever show a bare integer, and nothing in the script lets a scene ask for a friendlier format. The counter counts downward as bikes are passed, so 1 is the leader. With twelve bikes, which is what the scene setup allocates in i_am_fd_to_bike, the useful values run from 1 to 12. Those are exactly the numbers a player expects to read as "1st" through "12th".

I will add a public bool, show_ordinal_suffix, next to the other canvas fields. I will also add a small private method that turns the counter into the label text, and the display line will call it instead of building the string inline. I am not making the suffix unconditional. That would change what every existing scene shows, and the suffixes are English-only, so a game that localises its HUD needs the plain number. A public field also fits the rest of the file, where is_player and live_update_reqq are all plain public switches set from the scene. The scene code that adds this component does not set the new field, so it stays false and the player's label keeps its current text.

The suffix follows the usual English rule. A value ending in 1, 2 or 3 takes "st", "nd" or "rd". Everything else takes "th". Values whose last two digits are 11, 12 or 13 also take "th", so 11 and 12 read "11th" and "12th" and not "11st" and "12nd". Those two are real positions in a twelve-bike grid, so the exception matters. The wrong-way recount and the pass counting only move pos up and down by one, and nothing clamps it. If the counter is seeded oddly or drifts to 0 or below, an ordinal like "0th" or "-1th" would be nonsense, so for any value below 1 the method returns the plain number even when the option is on.

Some examples. With pos at 3, the label today shows "3". With the option off it still shows "3", and with it on it shows "3rd". With pos at 12 and the option on, the label reads "12th". With pos at 21 it reads "21st", which cannot happen with twelve bikes but keeps the rule general. With pos at 0 the label shows "0" whether the option is on or off.

Nothing else has to change. The guard that skips display until set_position_at_start has run stays in place, and only the player's copy writes to the canvas, so the comment above that block stays true. Pass counting, the live-update reports and the wrong-way recount never read the label, so they are unaffected. A test should check 1, 2, 3, 4, 11, 12, 13 and 21 with the option on. It should also check that a value below 1 comes back plain, and that with the option off every value appears exactly as `"" + pos` produces it today.

@@ -36,6 +36,11 @@
 
     public bool is_player;
     public Text Determine_player_position_in_canvas;
+    /// <summary>
+    /// When true, the player's position is shown with an English ordinal suffix, e.g. "1st"
+    /// instead of "1". Off by default, so the canvas shows the plain number.
+    /// </summary>
+    public bool show_ordinal_suffix;
 
     public bool live_update_reqq;
     public GameObject live_update_prefeb;
@@ -202,8 +207,31 @@
         if (set_position_at_parent_object)
         {
             if (is_player)
-                Determine_player_position_in_canvas.text = "" + pos;
-        }
+                Determine_player_position_in_canvas.text = format_position(pos);
+        }
+    }
+
+    /// <summary>
+    /// Turns the counter into the text shown on the canvas. Without show_ordinal_suffix, or for a
+    /// counter below 1, it is the plain number.
+    /// </summary>
+    string format_position(int position)
+    {
+        if (!show_ordinal_suffix || position < 1)
+            return "" + position;
+        string suffix = "th";
+        int last_two = position % 100;
+        // 11, 12 and 13 always take "th".
+        if (last_two < 11 || last_two > 13)
+        {
+            switch (position % 10)
+            {
+                case 1: suffix = "st"; break;
+                case 2: suffix = "nd"; break;
+                case 3: suffix = "rd"; break;
+            }
+        }
+        return position + suffix;
     }
 
 
